The account tests mostly follow steps that succeed. After a password change, nothing checks that the old password stops working. A refused mail or password change is never followed to see that nothing was stored. The logout test never shows that the server took the session beforehand, so a server that refuses every session would pass. All tests also use one single account. Please make the tests pin down what the account steps must refuse, including between two accounts and for an ended session after a new login. Keep every existing check.

The account tests drive the real pages against a real server, so they are the right place to say what an account step must not do. At present they mostly say what it must do. A change goes through, a login works, a page shows up. The opposite half, where a step is turned away and everything stays as it was, is only touched in passing.

The clearest gap is the password test. It changes secret1 to newpass2, logs out, logs in with newpass2 and waits for the cloud sync dialog. A server that stores the new password but goes on accepting the old one passes this without complaint. The name of the test speaks of the changed password, and a changed password means the former one is gone, so the test should try secret1 as well.

With concrete values: today the only input after logout is newpass2, and the only expected answer is "Cloud sync is". In the new form the first input is secret1, which has to bring up "do not match", and only then does newpass2 go into the same page and bring up "Cloud sync is". A server that accepts both passwords fails at the first dialog.

The mail test has a similar hole. It already types a wrong password once, but then saves again with the right one, so the address ends up as alice@new.example either way. If the refused attempt had already stored the address, the test could not tell. A refusal needs a test that stops at the refusal and then looks at what was kept.

For that I restart the app from the refused page and walk back to the profile. The restart matters because the page still holds the typed address after the refusal, and reading it there would prove nothing. After the restart the profile has to show alice@example.org and must not show alice@new.example. The walk through the menu already exists in the mail test, so I give it a helper and use it in all three places that need it.

The same idea applies to the password page: a wrong current password must leave secret1 working and newpass2 refused. I expect that page to answer with the same "password is wrong" text as the mail page, since both ask for the current password. That is an inference about the page's wording and is the first thing to check if this new test stops at its dialog.

The logout test has a different weakness. It builds a token request with the live session, logs out, posts the request and expects UserSessionInvalid. It never posts the request while the session is still alive. Suppose the server answered every such request with UserSessionInvalid, or the request were put together wrongly so that its session was never recognised: the test would pass, and it would say nothing about logging out.

So the same request goes out before logout and must not be refused as an invalid session, then again after logout and must be. Only the logout lies between the two posts, which makes the second answer mean something. The first check looks for the absence of that one error code and not for a complete token, because the session is the subject here.

I also continue past the logout. Logging in again should open a session that the server takes, while the ended one stays refused. This catches a server that marks the user as logged in again and thereby revives whatever session was used before. It relies on each login getting a session of its own, which is probably so, and it is the behaviour the test ought to demand anyway.

Four posts in one test call for a small helper that posts the request, keeps the app running until the answer is there, and reports whether the session was refused. I let it return a bool instead of the response, because every caller asks the same question. A second helper builds the request from whatever CoreInfo holds at that moment, so the caller decides when the session is captured. That timing is the point of the logout test, and its comment has to keep saying so.

Everything so far runs with alice alone, and with one user a mix-up between accounts cannot be seen. The registration helper boots the app and registers in one go, so it cannot be used for a second account. I split off the registering part with name, password and mail as parameters and leave Register() as it is for its callers: it still starts the app and still registers alice with secret1.

With two accounts, alice has secret1 and bob has secret2. Bob's login with secret1 must be refused and with secret2 accepted, and the reverse holds for alice. Each profile must show its own mail address and not the other one. The name bob has exactly 3 characters, which fits the rule that a name needs at least 3. The test takes for granted that the Tickers page offers registering again after a logout, as it does after the first start, which is probably so.

Trying a refused password and then an accepted one is now needed in several tests, and the existing login test already does exactly that with wrong and secret1. I move that sequence into a helper and let the login test use it too. Its two dialogs and its retyped password stay the same, and it gains a check that CoreInfo holds the expected user's name. Login takes the name as an optional second parameter, so a call with only a password still means alice.

An alternative would be to post every refusal straight to the server, past the pages. That would be faster, but these tests exist to go through the screens, and the dialogs are part of what a user gets when something is refused. I therefore use a direct post only in the logout test, which has to ask about a session the app has already let go. The opening comment of the test class also needs a sentence, since it lists what is covered.

@@ -1,7 +1,8 @@
 /*
  * Drives the app's account screens end to end against a Server started on a free address for each
  * test instance: registering, logging in and out, changing the mail address and password,
- * resetting by a mailed code, and opening the login token. The constructor starts the server, each
+ * resetting by a mailed code, and opening the login token. Refused steps are followed as well, to
+ * see that they change nothing. The constructor starts the server, each
  * test calls Start or Register to boot the app onto the Tickers page, and Dispose ends the app
  * before the server. The helpers wait for a view by its text or placeholder before typing, tapping
  * or answering a dialog, so every step blocks until the screen can take it. xUnit builds a new
@@ -99,11 +100,22 @@
             app.Answer(answer);
         }
 
+        /// <summary>
+        /// Boots the app and registers alice, the account most tests work with.
+        /// </summary>
         void Register()
         {
             Start();
+            SignUp("alice", "secret1", "alice@example.org");
+        }
+
+        /// <summary>
+        /// Registers an account in the running app, from the Tickers page.
+        /// </summary>
+        void SignUp(string name, string password, string mail)
+        {
             Tap("Register");
-            Submit("Register", "User name", "alice", "Password", "secret1", "E-mail address", "alice@example.org");
+            Submit("Register", "User name", name, "Password", password, "E-mail address", mail);
             // Registration ends in the cloud sync dialog, after which the app shows the profile
             // page.
             Answer("Cloud sync is", "OK");
@@ -117,10 +129,53 @@
             Assert.True(app.RunUntil(() => app.Page is TickersPage));
         }
 
-        void Login(string password)
+        void Login(string password, string name = "alice")
         {
             Tap("Log in");
-            Submit("Log in", "User name", "alice", "Password", password);
+            Submit("Log in", "User name", name, "Password", password);
+        }
+
+        /// <summary>
+        /// Tries the refused password first, then logs in from the same page with the accepted one.
+        /// </summary>
+        void LoginAfterRefusal(string refused, string accepted, string name = "alice")
+        {
+            Login(refused, name);
+            Answer("do not match", "OK");
+            // The page keeps the typed name, so only the password is entered again.
+            Submit("Log in", "Password", accepted);
+            Answer("Cloud sync is", "OK");
+            Assert.Equal(name, CoreInfo.GetUser().Name);
+        }
+
+        /// <summary>
+        /// Restarts the app and walks the menu again to the profile page, so nothing typed before
+        /// is left on the screen.
+        /// </summary>
+        void ReopenProfile()
+        {
+            app.Restart();
+            app.Phone.Menu();
+            Tap("Tickers");
+            Tap("Profile");
+        }
+
+        /// <summary>
+        /// A token request carrying the session the app holds at the time of the call.
+        /// </summary>
+        RPCUserGenerateTokenRequest TokenRequest() =>
+            new RPCUserGenerateTokenRequest { Device = CoreInfo.GetDevice(), User = CoreInfo.GetUser(), Session = CoreInfo.GetUserSession() };
+
+        /// <summary>
+        /// Posts the request directly, past the UI, and tells whether the server calls its session
+        /// invalid.
+        /// </summary>
+        bool SessionRefused(RPCUserGenerateTokenRequest request)
+        {
+            // RunUntil keeps the app running until the server's answer arrives.
+            var answer = new Client(request, false, false, default).Post<RPCUserGenerateTokenResponse>();
+            Assert.True(app.RunUntil(() => answer.IsCompleted));
+            return answer.Result.HasErrorCode(ErrorCode.UserSessionInvalid);
         }
 
         [Fact]
@@ -145,10 +200,7 @@
         {
             Register();
             Logout();
-            Login("wrong");
-            Answer("do not match", "OK");
-            Submit("Log in", "Password", "secret1");
-            Answer("Cloud sync is", "OK");
+            LoginAfterRefusal("wrong", "secret1");
 
             // Stops the phone and clears the user held by CoreInfo, so the name and valid session
             // checked below can only come back through Phone.Start.
@@ -174,12 +226,23 @@
             Submit("Save", "Password", "secret1");
 
             Assert.True(app.RunUntil(() => app.Page is UserProfilePage && app.Find<View>("alice@new.example") != null));
-            // After the restart the menu has to be walked again to reach the profile page.
-            app.Restart();
-            app.Phone.Menu();
-            Tap("Tickers");
-            Tap("Profile");
+            ReopenProfile();
             Wait<View>(i => i.Text.Contains("alice@new.example"));
+        }
+
+        [Fact]
+        public void ARefusedMailChangeKeepsTheOldMail()
+        {
+            Register();
+            Tap("alice@example.org");
+            Submit("Save", "E-mail address", "alice@new.example", "Password", "wrong");
+            Answer("password is wrong", "OK");
+
+            // The refused page still holds the typed address, so only a reopened profile tells
+            // which one was kept.
+            ReopenProfile();
+            Wait<View>(i => i.Text.Contains("alice@example.org"));
+            Assert.Null(app.Find<View>("alice@new.example"));
         }
 
         [Fact]
@@ -190,10 +253,23 @@
             Submit("Save", "New password", "newpass2", "Current password", "secret1");
             Assert.True(app.RunUntil(() => app.Page is UserProfilePage));
             Logout();
-            Login("newpass2");
-
-            Answer("Cloud sync is", "OK");
+            // The password from the registration must have stopped working.
+            LoginAfterRefusal("secret1", "newpass2");
+
             Assert.IsType<UserProfilePage>(app.Page);
+        }
+
+        [Fact]
+        public void ARefusedPasswordChangeKeepsTheOldPassword()
+        {
+            Register();
+            Tap("Change password");
+            Submit("Save", "New password", "newpass2", "Current password", "wrong");
+            Answer("password is wrong", "OK");
+
+            ReopenProfile();
+            Logout();
+            LoginAfterRefusal("newpass2", "secret1");
         }
 
         [Fact]
@@ -222,18 +298,38 @@
         public void LogoutEndsTheSessionOnTheServer()
         {
             Register();
-            // The session and the token request are built before logging out, so the request
-            // carries the session that logout must end.
-            var session = CoreInfo.GetUserSession();
-            var request = new RPCUserGenerateTokenRequest { Device = CoreInfo.GetDevice(), User = CoreInfo.GetUser(), Session = session };
+            // The request is built before logging out, so it carries the session that logout must
+            // end. The server has to take it first, or the refusal would not be due to logging out.
+            var ended = TokenRequest();
+            Assert.False(SessionRefused(ended));
             Logout();
 
             Assert.NotNull(app.Find<View>("Log in"));
-            // Posted directly, past the UI; RunUntil keeps the app running until the server's
-            // answer arrives, and that answer must carry UserSessionInvalid.
-            var answer = new Client(request, false, false, default).Post<RPCUserGenerateTokenResponse>();
-            Assert.True(app.RunUntil(() => answer.IsCompleted));
-            Assert.True(answer.Result.HasErrorCode(ErrorCode.UserSessionInvalid));
+            Assert.True(SessionRefused(ended));
+
+            // The next login opens a session of its own and must not revive the ended one.
+            Login("secret1");
+            Answer("Cloud sync is", "OK");
+            Assert.False(SessionRefused(TokenRequest()));
+            Assert.True(SessionRefused(ended));
+        }
+
+        [Fact]
+        public void TwoAccountsKeepTheirOwnPasswordAndMail()
+        {
+            Register();
+            Logout();
+            SignUp("bob", "secret2", "bob@example.org");
+            Assert.NotNull(app.Find<View>("bob@example.org"));
+            Assert.Null(app.Find<View>("alice@example.org"));
+            Logout();
+
+            // Each account is tried with the other one's password first.
+            LoginAfterRefusal("secret1", "secret2", "bob");
+            Logout();
+            LoginAfterRefusal("secret2", "secret1");
+            Assert.NotNull(app.Find<View>("alice@example.org"));
+            Assert.Null(app.Find<View>("bob@example.org"));
         }
 
         [Fact]
